The out-of-specification diagnostic list writes out the identifier of every entry by hand. The category spelling appears in eleven string literals, and the item pattern is repeated for five items and their _MI companions. A slip in any one of them still compiles and leaves a single wrong entry that is hard to spot. Changing the number of items means copying pairs of lines and renumbering them.

State the category spelling and the number of items once each, and have the list follow from them. The screen must keep exactly the same 12 entries, in the same order, with a new array per call.

GetList currently returns an array initializer with an image, a column break and ten ParameterMenuListItem entries, each given a full string literal. Those ten literals follow one rule: Out_Of_Specification_DiagListItem, the item number, Union_Local, and for every second entry _MI. The image literal carries the same Out_Of_Specification spelling between FMCS_ and _DiagnosticImage. So one spelling is typed eleven times, and the rule itself exists only in the comment above the array.

The comment already admits the weakness: a misspelt prefix compiles without complaint. The constructors take plain strings, so the compiler cannot help. With separate literals, the likely mistake is also the quietest one, because a wrong digit or a dropped underscore in item 4 leaves the other entries correct. A copied pair with an unchanged number would show one item twice and lose another, and nothing in this method would object.

I want the rule to be code instead of a comment. A Category constant holds the spelling, ItemCount holds 5, and a loop builds each parameter identifier and derives the companion by appending _MI to that same string. A companion can then never disagree with its parameter about the item number. A misspelling is still possible and still compiles, but in Category it breaks the image and every parameter together, which is much easier to notice than one bad entry. The comment has to say that, since its present warning is about hand-written prefixes.

One alternative is to keep the initializer and call a small helper per entry. That centralises the spelling but leaves ten numbered lines, so the numbering and pairing mistakes survive. Another is to derive the spelling from the class name, but the class says OutOfSpec while the identifiers say Out_Of_Specification, so a constant is the honest source. I also prefer filling an array of known length over collecting into a growable list: the return type is MenuListItem[] already, the size follows from the counts, and no further import is needed.

The positions need care because items count from 1 and array slots from 0. The two leading entries take slots 0 and 1, and each item takes two slots, so item n starts at 2 + (n - 1) * 2. For item 1 that gives slots 2 and 3, and for item 5 it gives 10 and 11, the last two of an array of 2 + 5 * 2 = 12. Every slot is filled exactly once, so no null entry is left behind.

Take item 3 as an example. Today its two literals are Out_Of_Specification_DiagListItem3Union_Local and the same text with _MI, at slots 6 and 7. In the loop, item is 3, the identifier comes out as Out_Of_Specification_DiagListItem3Union_Local, position is 6, and the companion goes to slot 7 with _MI appended. The image is built from FMCS_, Category and _DiagnosticImage, which gives FMCS_Out_Of_Specification_DiagnosticImage, exactly the present literal.

Both the master and the session online menu containers pass this class by typeof to ConstantEDDMenuValueListAttribute. The class name, its interface and the signature of GetList therefore stay as they are, and the new constants are private. The array and its entries are still created inside the method, so each call keeps returning fresh objects. One cost is that a text search for a complete parameter identifier no longer lands here; the comment that spells out the pattern stays to soften that. If some tool scans the sources for full identifiers, that would have to be checked, though I think it is unlikely.

A test should compare against the twelve expected entries written out literally, not rebuilt from the same rule, or it would repeat any mistake in Category. It should pin the length, the entry types at slots 0 and 1, the identifiers at slots 2 to 11 in order, and that two calls return different arrays. How the identifier is read back from an entry depends on the menu item types, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out the diagnostic content for the out-of-specification category: an image, a parameterless
  * column break, and then five numbered list items, each a parameter followed by its _MI companion.
- * That gives 12 entries, 10 of them parameters.
+ * That gives 12 entries, 10 of them parameters. The array length and the position of each entry follow
+ * from the counts declared in the class.
  */
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -35,36 +36,42 @@
     internal class Root_DiagnosticPageContent_OutOfSpec_MenuItemsList : 
         IEDDMenuItemsListProvider
     {
+        // Spelling shared by the image identifier and all parameter identifiers.
+        private const string Category = "Out_Of_Specification";
+
+        // The image and the column break lead; each item is a parameter and its _MI companion.
+        private const int LeadingEntryCount = 2;
+        private const int EntriesPerItem = 2;
+        private const int ItemCount = 5;
+
         /// <summary>
         /// Returns a new array on each call. The entries keep the shared category layout of image,
-        /// break, and then items 1 to 5 in order.
+        /// break, and then items 1 to ItemCount in order.
         /// </summary>
         public MenuListItem[] GetList()
         {
             // Each parameter identifier reads Out_Of_Specification_DiagListItem, then the item
             // number, then Union_Local, with _MI appended for the companion. The image uses
-            // FMCS_Out_Of_Specification_DiagnosticImage. A misspelt prefix compiles without
-            // complaint.
-            return new MenuListItem[]
+            // FMCS_Out_Of_Specification_DiagnosticImage. A misspelt Category still compiles
+            // without complaint, but it breaks every identifier here and not just one.
+            MenuListItem[] entries = new MenuListItem[LeadingEntryCount + ItemCount * EntriesPerItem];
+
+            // Image
+            entries[0] = new ImageMenuListItem("FMCS_" + Category + "_DiagnosticImage");
+
+            // Columnbreak
+            entries[1] = new ColumnbreakMenuListItem();
+
+            // Parameter
+            for (int item = 1; item <= ItemCount; item++)
             {
-                // Image
-                new ImageMenuListItem("FMCS_Out_Of_Specification_DiagnosticImage"),
+                string identifier = Category + "_DiagListItem" + item + "Union_Local";
+                int position = LeadingEntryCount + (item - 1) * EntriesPerItem;
+                entries[position] = new ParameterMenuListItem(identifier);
+                entries[position + 1] = new ParameterMenuListItem(identifier + "_MI");
+            }
 
-                // Columnbreak
-                new ColumnbreakMenuListItem(),
-
-                // Parameter
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local_MI"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local_MI"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local_MI"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local_MI"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local"),
-                new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local_MI"),
-            };
+            return entries;
         }
     }
 }
